A base plate shear result can carry values that nobody can use, and the class gives no way to notice. The ShearForceTransfer number is cast to its enum without any check, so a value that names no method goes through unnoticed. The same holds for the cone breakout check type. A NaN or infinite force, area or unity check is kept silently. Shear iron can be flagged as applied while no cross-section is stored. I want a read-only way to list these problems, plus a compact one-line summary of the outcome for tracing. The serialized contract and every existing member must stay exactly as they are.

This class is a serialized bag of numbers from a base plate shear check, and it serves two roles. It is the stored result, and it is the context the report formula generators read from. Those generators print values like OmegaC, Nsd, Fc, Kc, Avx, GammaM0 and BearingResistance straight into formulas, and some branch on ConeBreakoutCheckType. Whatever lands in these properties goes into a report as is. Nothing along the way says whether the values make sense.

The clearest gap is already spelled out in the comment on ShearForceTransferMethod. The int is cast to the enum with no validation, and an int that names no member still casts without error. So a stored ShearForceTransfer that matches no method produces an enum value that is only a number. Any switch over it downstream probably falls through to a default branch, and nothing records why. ConeBreakoutCheckType is serialized directly as an enum, and it has the same weakness. A value from saved data or a careless assignment that is outside the named members is kept as it is.

The doubles are the other silent failure. A division by zero upstream can leave NaN or infinity in UnityCheck, Vr, BearingResistance or any of the intermediate values. The class stores it and the report prints it. Nothing in the type tells a maintainer which member went bad. The one cross-member inconsistency the fields themselves suggest is ShearIronApplied being true while ShearIronCss is empty. NumOfTensionedAnchors is an int count, and it should never be negative.

I want diagnostics that only read state. The header comment promises that the class is filled by its producer and read back without logic. I am changing that sentence rather than breaking its spirit. The new members inspect values and never change them, and none of them carries DataMemberAttribute. Under DataContract serialization only members with that attribute are written, so the stored format stays the same. That matters because saved results and anything exchanging this contract depend on it.

For the enum checks I add two get-only properties, IsShearForceTransferDefined and IsConeBreakoutCheckTypeDefined, built on Enum.IsDefined. For the first one I pass the already-cast ShearForceTransferMethod, not the raw int. Enum.IsDefined throws when the value's type differs from the enum's underlying type. Passing the enum value itself avoids depending on what that underlying type is. Both are expression-bodied like ShearForceTransferMethod, so they follow automatically whenever the stored values change. In the typeof(ConeBreakoutCheckType) expression the name resolves to the type, because typeof only accepts types.

The main entry point is GetDiagnostics, which returns a List<string> with one message per problem. An empty list means nothing suspicious. I chose messages over a boolean or an exception for two reasons. A caller tracing a bad report wants to know which member failed. Throwing would change what existing readers get, and the task forbids that. The messages include the offending value formatted with the invariant culture, and the cone breakout type uses the "D" format so an unnamed value shows as its number.

For the finite-number check I considered listing every double by hand, but there are more than forty of them. A hand list would go stale the first time someone adds a member. Instead a private helper reflects over the public instance double properties declared on this type, using BindingFlags.DeclaredOnly. It orders them by name with an ordinal comparer so the message order is stable. DeclaredOnly deliberately leaves out doubles that BaseCheckResData may declare. That class serves other checks, and its values belong to its own reporting, not this one. The helper needs System.Reflection and System.Linq. I also import System, System.Collections.Generic, System.Globalization and System.Text, keeping the usings in alphabetical order around System.Runtime.Serialization.

GetDiagnosticSummary builds one line with a StringBuilder. It contains UnityCheck, V with Vx and Vy, Vr, the raw ShearForceTransfer next to its enum view, ConeBreakoutCheckType, ShearIronApplied, Asd, the two partial unity checks, and the number of issues GetDiagnostics finds. Here is an example. With UnityCheck 0.5, V 10, Vx 6, Vy 8 and Vr 20, the line starts "BasePlateShear UnityCheck=0.5; V=10 (Vx=6, Vy=8); Vr=20; ". If ShearForceTransfer names no member, the parenthesised enum view shows the same number again, which is itself a visible hint. I chose a named method over overriding ToString. That would change what any existing string conversion of the object returns, and that is outside the task.

Under the present lines, a result with UnityCheck set to NaN and ShearIronApplied true with a null ShearIronCss raises no complaint at all. With the new lines, GetDiagnostics for that object returns a message naming UnityCheck as not finite together with its value. It also returns "ShearIronApplied is set but ShearIronCss is empty.", and the summary ends with issues=2 if nothing else is wrong. A clean object with every double finite, defined enum values, a non-negative anchor count and no shear iron flagged without a cross-section gives an empty list and issues=0.

Edge cases. I use string.IsNullOrWhiteSpace for the shear iron name, so a cross-section name of only spaces also counts as missing. When ShearIronApplied is false, an empty ShearIronCss is normal and is not reported. Negative values such as a negative force component are not flagged, because sign conventions here are not mine to judge. Only non-finite values are reported. GetValue on every double property is safe because all of them are plain auto-properties with getters, and the helper still filters on CanRead.

The Copy method relies on CopyPropertiesFrom, and its comment says ShearForceTransferMethod follows from the copied int. The two new flags behave the same way, since they are computed from copied values. I extend that comment to say so. CopyPropertiesFrom probably skips get-only properties the same way it already does for ShearForceTransferMethod, but that still has to be checked against the helper. The header comment also has to change, since "every member is a plain data member" apart from one computed property is no longer true.

Nothing that callers use today changes. Every existing property keeps its name, type, attribute and accessors. The report generators keep reading the same values, and the interfaces this class implements gain nothing they must declare. The new members are additions on the concrete class only.

A test should pin several things down. A freshly constructed instance yields no diagnostics, assuming zero names members of both enums, which I still have to confirm. Setting ShearForceTransfer to a value with no named member yields exactly one message that mentions ShearForceTransfer and the value. Setting one double, such as Vcb, to positive infinity yields one message naming Vcb. The shear iron message appears only when the flag is set and the name is blank. Serializing an instance with DataContractSerializer should produce no element for the new members, which proves the contract is untouched.

@@ -2,13 +2,20 @@
  * Stores the inputs, intermediate values and outcome of a base plate shear check for
  * serialization, on top of the shared check result members. Implementing both the check result
  * interface and the formulas context interface lets one instance go to code expecting either.
- * Apart from the computed ShearForceTransferMethod, every member is a plain data member, so the
- * class is filled by its producer and read back without any logic of its own.
+ * Apart from the computed ShearForceTransferMethod, the enum validity flags and the read-only
+ * diagnostics, every member is a plain data member, so the class is filled by its producer and
+ * read back; the diagnostics only report on what was stored and are never serialized.
  */
 using ConModeler.DataProviderService;
 using PrideZa.ConnectionBasicTypes;
 using PrideZa.ConnectionBasicTypes.Data;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace ConModeler.ConnectionPlugIn
 {
@@ -59,9 +66,15 @@
 		/// <summary>
 		/// Not a data member, so it is recomputed from ShearForceTransfer on every read and never
 		/// serialized. The cast does not validate: 2 yields the enum value with underlying value 2,
-		/// and an int with no named member still casts without error.
+		/// and an int with no named member still casts without error; IsShearForceTransferDefined
+		/// reports that case.
 		/// </summary>
 		public SyneLin.Connections.Data.ShearForceTransferMethods ShearForceTransferMethod => (SyneLin.Connections.Data.ShearForceTransferMethods)ShearForceTransfer;
+		/// <summary>
+		/// True when ShearForceTransfer names a member of ShearForceTransferMethods. Not a data
+		/// member; recomputed on every read like ShearForceTransferMethod.
+		/// </summary>
+		public bool IsShearForceTransferDefined => Enum.IsDefined(typeof(SyneLin.Connections.Data.ShearForceTransferMethods), ShearForceTransferMethod);
 		[DataMemberAttribute()]
 		public double GammaM0 { get; set; }
 		[DataMemberAttribute()]
@@ -101,6 +114,11 @@
 		/// </summary>
 		[DataMemberAttribute()]
 		public ConeBreakoutCheckType ConeBreakoutCheckType { get; set; }
+		/// <summary>
+		/// True when ConeBreakoutCheckType names a member of its enum; a stored value outside the
+		/// named members is otherwise kept silently. Not a data member.
+		/// </summary>
+		public bool IsConeBreakoutCheckTypeDefined => Enum.IsDefined(typeof(ConeBreakoutCheckType), ConeBreakoutCheckType);
 		[DataMemberAttribute()]
 		public double ShearLugProjectionArea { get; set; }
 		[DataMemberAttribute()]
@@ -129,11 +147,81 @@
 		public double k1Factor { get; set; }
 		[DataMemberAttribute()]
 		public double SigmaRdmax { get; set; }
+		#region Diagnostics
+		/// <summary>
+		/// Returns one message per suspicious stored value; an empty list means nothing was found.
+		/// Reads members only and is not a data member, so the serialized contract is unchanged.
+		/// </summary>
+		public List<string> GetDiagnostics()
+		{
+			var issues = new List<string>();
+			if (!IsShearForceTransferDefined)
+			{
+				issues.Add(string.Format(CultureInfo.InvariantCulture,
+					"ShearForceTransfer {0} does not name a ShearForceTransferMethods member.", ShearForceTransfer));
+			}
+			if (!IsConeBreakoutCheckTypeDefined)
+			{
+				issues.Add(string.Format(CultureInfo.InvariantCulture,
+					"ConeBreakoutCheckType {0:D} does not name a ConeBreakoutCheckType member.", ConeBreakoutCheckType));
+			}
+			if (ShearIronApplied && string.IsNullOrWhiteSpace(ShearIronCss))
+			{
+				issues.Add("ShearIronApplied is set but ShearIronCss is empty.");
+			}
+			if (NumOfTensionedAnchors < 0)
+			{
+				issues.Add(string.Format(CultureInfo.InvariantCulture,
+					"NumOfTensionedAnchors is negative ({0}).", NumOfTensionedAnchors));
+			}
+			foreach (PropertyInfo property in GetDeclaredDoubleProperties())
+			{
+				double value = (double)property.GetValue(this, null);
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					issues.Add(string.Format(CultureInfo.InvariantCulture,
+						"{0} is not a finite number ({1}).", property.Name, value));
+				}
+			}
+			return issues;
+		}
+
+		/// <summary>
+		/// One-line summary of the outcome and the values most often needed to trace it, ending with
+		/// the number of issues GetDiagnostics reports. Numbers use the invariant culture.
+		/// </summary>
+		public string GetDiagnosticSummary()
+		{
+			var sb = new StringBuilder();
+			sb.AppendFormat(CultureInfo.InvariantCulture,
+				"BasePlateShear UnityCheck={0}; V={1} (Vx={2}, Vy={3}); Vr={4}; ",
+				UnityCheck, V, Vx, Vy, Vr);
+			sb.AppendFormat(CultureInfo.InvariantCulture,
+				"ShearForceTransfer={0} ({1}); ConeBreakoutCheckType={2}; ShearIronApplied={3}; Asd={4}; ",
+				ShearForceTransfer, ShearForceTransferMethod, ConeBreakoutCheckType, ShearIronApplied, Asd);
+			sb.AppendFormat(CultureInfo.InvariantCulture,
+				"UnityCheckBearingCapacity={0}; UnityCheckConeBreakoutResistance={1}; issues={2}",
+				UnityCheckBearingCapacity, UnityCheckConeBreakoutResistance, GetDiagnostics().Count);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The readable double members declared on this class, not on BaseCheckResData, in ordinal
+		/// name order so diagnostics come out in a stable order.
+		/// </summary>
+		private static IEnumerable<PropertyInfo> GetDeclaredDoubleProperties()
+		{
+			return typeof(BasePlateShearCheckResData)
+				.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.Where(p => p.PropertyType == typeof(double) && p.CanRead)
+				.OrderBy(p => p.Name, StringComparer.Ordinal);
+		}
+		#endregion Diagnostics
 		#region Copy
 		/// <summary>
 		/// Copies through CopyPropertiesFrom, the same helper the base class uses, so inherited and
-		/// shear-specific members travel in one call; ShearForceTransferMethod follows
-		/// automatically from the copied int.
+		/// shear-specific members travel in one call; ShearForceTransferMethod and the enum validity
+		/// flags follow automatically from the copied values.
 		/// </summary>
 		public static void Copy(BasePlateShearCheckResData from, BasePlateShearCheckResData to)
 		{
